In the web player both side buttons open a store page and hide the main menu, but it never comes back. Only the studio link brings the menu back, after a fixed 2 seconds. Every link button should bring the menu back after a delay that can be tuned, or be set not to return.

Finish carries out the recorded mainCommand once the menu has slid away. For Bravatro it opens the link and then calls Invoke("Show",2f). A comment there says the iOS and Android cases do not do this, and those cases only call Application.OpenURL. The touch handler maps CgButton to Android and InfoButton to iOS whenever Application.isWebPlayer is true. So in the web player, a press on either side button hides the menu and leaves the player with no menu at all. The 2 seconds is also a literal buried in the switch, so nobody can tune it from the inspector the way they tune kReleaseLeverTime or the slide delays.

I am adding a public float beside the other tunables, kReshowAfterLinkDelay, defaulting to 2f so the Bravatro timing stays as it is. A small private helper schedules Show with that delay and does nothing when the delay is negative, which gives a way to keep the menu hidden. All three link cases call the helper. I could paste the Invoke into the iOS and Android cases directly, but then the delay would be written three times and the opt-out would be checked three times. The Info case is left alone, because it hands control to a child menu whose menuParent points back to this one.

The outdated comment about iOS and Android goes away, and the new field's summary documents the negative-value behaviour. Finish still skips the whole switch when chosenCommand is ShowQuitYesNo, so the quit prompt never schedules a reshow. A delay of 0 is allowed and shows the menu again on the next Invoke tick.

For example, with the default of 2, an Android command opens the store link and Show runs 2 seconds later. Today the menu just stays hidden. A Bravatro command behaves as before. With the field set to -1, no command that opens a link schedules Show, including Bravatro, which today always does. A test should check that IsInvoking("Show") is true after Finish runs with the iOS or Android command and the default delay, and false when the delay is negative.

@@ -25,6 +25,11 @@
 	public float kMinimumSwingSpeed = 0.05f;
 	public float kSmallMenuSlideInDelay = 0.2f;
 	public float kSmallMenuSlideOutDelay = 0.1f;
+	/// <summary>
+	/// Seconds after a link opens before the menu shows itself again. A negative value leaves the
+	/// menu hidden.
+	/// </summary>
+	public float kReshowAfterLinkDelay = 2f;
 	
 	/// <summary>
 	/// Handlers receive the player count and range the board holds at the moment the start board is
@@ -256,17 +261,26 @@
 					break;
 				case MainCommand.Bravatro:
 					Application.OpenURL("http://studio.example");
-					// The menu shows itself again 2 s after the link opens. The iOS and Android
-					// cases do not.
-					Invoke("Show",2f);
+					ReshowAfterLink();
 					break;
 				case MainCommand.iOS:
 					Application.OpenURL("http://studio.example/applications/bowmaster/");
+					ReshowAfterLink();
 					break;
 				case MainCommand.Android:
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.BowmasterTargetRange");
+					ReshowAfterLink();
 					break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Schedules Show after a link opens, unless kReshowAfterLinkDelay is negative.
+	/// </summary>
+	private void ReshowAfterLink() {
+		if(kReshowAfterLinkDelay >= 0f) {
+			Invoke("Show",kReshowAfterLinkDelay);
 		}
 	}
 
